The check that decides whether an entity's type may change repeats the same handling for every relation it looks at. Each of the four checks formats its query, runs it, counts the rows and picks its message text. The listing is then put together much later from variables that happen to hold whatever ran last. Keeping query, message and rows in step is left to the reader, and another check means copying the whole sequence again. Please state that handling once. Queries, their order, message texts, the exception and the return value must all stay exactly as they are.

IsValidTypeChange answers one question: do facts or attributes tie this entity to others in a way that the new type would contradict? It does so with four queries, two for a move to Parameter and two for a move to Master or Application. What differs between them is the SQL and the message text. Everything after the SQL is the same each time: put iIdEnt into the text, run the query into a table called "tmp", set found from the row count, and assign msgFormat.

The results then travel through three variables declared above the try block: found, dSet and msgFormat. Once the provider is disposed, a bare block at the end of the method reads them back and builds the listing. That only works because dSet and msgFormat are always overwritten together, and the present comments have to say so. Nothing in the structure enforces it. If someone copies a check and forgets the msgFormat line, the rows of one query come out under the sentence of another.

So the real unit here is one check: a query, an entity id and a sentence, giving a yes or no and a listing. I want that unit to be a private static method, FindTypeChangeConflicts. It takes the provider, the SQL with its {0} placeholder, the id and the message format. It returns whether there are rows and hands the finished text back through an out parameter. The data set becomes local to it, and the format is used right beside the rows it describes.

I consider letting the shared method throw by itself when it finds rows. That would remove found altogether, since a second check could never start after a failing first one. But the guards and the nesting around each query would then have to go too, and all the SQL would be re-indented for no change in meaning. It would also hide the throw inside something that reads like a lookup. Returning a bool keeps the existing guards meaningful: the attribute check still sits behind if (!found), so it runs only when the fact check comes back empty.

Returning only the text, and treating an empty text as no conflict, is another possibility. I reject it because the two are not quite equivalent. The sentence comes from CResources, with the English text passed alongside, and a blank resource would give an empty message even though rows exist. Today that case still throws, because found depends on the row count alone. Keeping the bool tied to Rows.Count > 0 preserves this, whatever the message looks like.

Take entity 12 moving to Parameter, with one fact, id 5 and name Sales, whose Master side is entity 3, named Customer. Under the present lines the first query returns one row, found becomes true, and msgFormat holds the ByFact text. The closing block then throws with "Cannot change entity type to Parameter because Fact 'Sales' (Id 5) relates it as Child with Master entity 'Customer' (Id 3)", assuming the English text is in use. With the shared method, the same row goes through the same format in the same argument order, idRel, idEnt, relName, entName, and the same sentence lands in msg. The method then throws IllegalEntityTypeChange with it.

If a second fact, id 9 and name Budget, relates entity 12 to entity 4, named Region, both versions give two sentences joined by a single "\n", with none at the start or end. That follows from adding the newline only when msg already has content, a rule I carry over unchanged. Row order is whatever the query returns in both cases; there is no sorting to preserve or to introduce.

When nothing conflicts, both queries of the chosen branch come back empty, found stays false, and the present code returns !found, which is true. The negation suggests that false is a possible answer, but the throw above it rules that out. I write return true so the contract can be read directly. The entity class calls this method as a plain statement and ignores the result, so it relies on the exception alone, and that keeps its type, its error number and its text.

Two things move slightly in time. The resource text is now fetched just before its query runs instead of just after, because it is an argument of the call. It is already fetched whether or not rows are found, so no additional lookup happens; only a query that fails would notice the order, and its exception still propagates. The listing is also built while the provider is still open rather than after it is disposed. The finally block still disposes the provider on every path, and the conflict exception is still thrown after that.

Placing the id into the SQL stays a String.Format with an int, as now. Each of the four queries uses {0} for the entity being changed, though on different sides of the relation, so the shared method needs no knowledge of left or right. Its summary has to state what a query must provide, namely the four columns and which placeholder each one fills, because that is what the next person adding a check needs to know. The comments that explain dSet and msgFormat as outer variables stop being true, so they go or are reworded.

The out parameter deserves one look. When the fact check finds nothing, msg is set to an empty string and the attribute check then writes it afresh, so nothing carries over from one check to the next. Starting msg as String.Empty at the top also covers a new type that matches neither branch: no query runs, found is false, and the method returns true as it does today.

A test against a small database should pin each of the four conflicts separately, comparing the full message so that swapped placeholders show up. It should also cover an entity with both a fact and an attribute conflict, expecting only the fact sentence, and one with two conflicting facts, expecting two lines. Finally, an entity with no relations should return true for Parameter, Master and Application. These cases should hold before and after the change, which is the point of a restructuring like this one.

@@ -237,12 +237,11 @@
         /// <returns></returns>
         public static bool IsValidTypeChange(int iIdEnt, EntityType eNewType)
         {
-            // found, dSet and msgFormat are declared outside the try block because the message is
-            // built after the provider has been disposed.
+            // found and msg are declared outside the try block because the exception is thrown
+            // after the provider has been disposed.
             var provider = getDataProvider();
             var found = false;
-            DataSet dSet = null;
-            string msgFormat = null;
+            var msg = String.Empty;
 
             try
             {
@@ -263,15 +262,9 @@
                             "from fact f, entity el, entity er",
                             "where f.idFactRelationType = 1 and f.idRightEntity = er.idEnt  and  f.idLeftEntity = el.idEnt  and",
                             "	el.entType in (0,1)  and  er.idEnt = {0}");
-                        // iIdEnt is an int, so only its digits are formatted into the text.
-                        sql = String.Format(sql, iIdEnt);
-                        dSet = provider.RunQuery(sql, "tmp");
-
-                        found = dSet.Tables[0].Rows.Count > 0;
-                        // msgFormat is set together with the query, so it always matches the rows
-                        // that set found. {0} is the fact id, {1} the other entity's id, {2} the
-                        // fact name and {3} the other entity's name, filled in that order below.
-                        msgFormat = CResources.GetResourceString("CEntityDA_CannotChangeTypeToParamByFact", "Cannot change entity type to Parameter because Fact '{2}' (Id {0}) relates it as Child with Master entity '{3}' (Id {1})");
+                        found = FindTypeChangeConflicts(provider, sql, iIdEnt,
+                            CResources.GetResourceString("CEntityDA_CannotChangeTypeToParamByFact", "Cannot change entity type to Parameter because Fact '{2}' (Id {0}) relates it as Child with Master entity '{3}' (Id {1})"),
+                            out msg);
                     }
                     if (!found)
                     {
@@ -282,11 +275,9 @@
                             "from attrib a, entity el, entity er",
                             "where er.idEnt = {0}  and  a.idEnt = er.idEnt  and  a.idEntRelated = el.idEnt  and",
                             "	el.entType in (0,1)");
-                        sql = String.Format(sql, iIdEnt);
-                        dSet = provider.RunQuery(sql, "tmp");
-
-                        found = dSet.Tables[0].Rows.Count > 0;
-                        msgFormat = CResources.GetResourceString("CEntityDA_CannotChangeTypeToParamByAttrib", "Cannot change entity type to Parameter because Attribute '{2}' (Id {0}) relates it as Child with Master entity '{3}' (Id {1})");
+                        found = FindTypeChangeConflicts(provider, sql, iIdEnt,
+                            CResources.GetResourceString("CEntityDA_CannotChangeTypeToParamByAttrib", "Cannot change entity type to Parameter because Attribute '{2}' (Id {0}) relates it as Child with Master entity '{3}' (Id {1})"),
+                            out msg);
                     }
                 }
                 else if (eNewType == EntityType.Master || eNewType == EntityType.Application)
@@ -301,11 +292,9 @@
                             "from fact f, entity el, entity er",
                             "where f.idFactRelationType = 1 and f.idRightEntity = er.idEnt  and  f.idLeftEntity = el.idEnt  and",
                             "	er.entType in (2)  and  el.idEnt = {0}");
-                        sql = String.Format(sql, iIdEnt);
-                        dSet = provider.RunQuery(sql, "tmp");
-
-                        found = dSet.Tables[0].Rows.Count > 0;
-                        msgFormat = CResources.GetResourceString("CEntityDA_CannotChangeTypeToMasterByFact", "Cannot change entity type to Master because Fact '{2}' (Id {0}) relates it as Parent with Parameter entity '{3}' (Id {1})");
+                        found = FindTypeChangeConflicts(provider, sql, iIdEnt,
+                            CResources.GetResourceString("CEntityDA_CannotChangeTypeToMasterByFact", "Cannot change entity type to Master because Fact '{2}' (Id {0}) relates it as Parent with Parameter entity '{3}' (Id {1})"),
+                            out msg);
                     }
                     if (!found)
                     {
@@ -316,11 +305,9 @@
                             "from attrib a, entity el, entity er",
                             "where el.idEnt = {0}  and  a.idEnt = er.idEnt  and  a.idEntRelated = el.idEnt  and",
                             "	er.entType in (2)");
-                        sql = String.Format(sql, iIdEnt);
-                        dSet = provider.RunQuery(sql, "tmp");
-
-                        found = dSet.Tables[0].Rows.Count > 0;
-                        msgFormat = CResources.GetResourceString("CEntityDA_CannotChangeTypeToMasterByAttrib", "Cannot change entity type to Master because Attribute '{2}' (Id {0}) relates it as Parent with Parameter entity '{3}' (Id {1})");
+                        found = FindTypeChangeConflicts(provider, sql, iIdEnt,
+                            CResources.GetResourceString("CEntityDA_CannotChangeTypeToMasterByAttrib", "Cannot change entity type to Master because Attribute '{2}' (Id {0}) relates it as Parent with Parameter entity '{3}' (Id {1})"),
+                            out msg);
                     }
                 }
             }
@@ -329,26 +316,30 @@
                 DisposeDataProvider(provider);
             }
 
-            {
-                // The DataSet is an in-memory copy, so its rows can still be read after the
-                // provider is disposed.
-                var msg = String.Empty;
-                if (found)
-                {
-                    // Each conflicting row adds one line, and lines are separated by "\n". For
-                    // example, two fact rows give two formatted sentences joined by a newline.
-                    foreach (DataRow row in dSet.Tables[0].Rows)
-                    {
-                        if (msg.Length > 0)
-                            msg += "\n";
-                        msg += String.Format(msgFormat, row["idRel"], row["idEnt"], row["relName"], row["entName"]);
-                    }
-                    throw new CEntityManagerException(BaseApplicationException.ENumberError.IllegalEntityTypeChange, msg);
-                }
-                // found is always false here, so the method returns true whenever it does not
-                // throw.
-                return !found;
-            }
+            if (found)
+                throw new CEntityManagerException(BaseApplicationException.ENumberError.IllegalEntityTypeChange, msg);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one type change query and tells whether it returned rows; msg lists them, one line
+        /// per row. The query takes the entity id as {0} and must return idRel, idEnt, relName and
+        /// entName, which fill {0} to {3} of msgFormat in that order.
+        /// </summary>
+        private static bool FindTypeChangeConflicts(IDataProvider provider, string sql, int iIdEnt, string msgFormat, out string msg)
+        {
+            // iIdEnt is an int, so only its digits are formatted into the text.
+            DataSet dSet = provider.RunQuery(String.Format(sql, iIdEnt), "tmp");
+
+            msg = String.Empty;
+            foreach (DataRow row in dSet.Tables[0].Rows)
+            {
+                if (msg.Length > 0)
+                    msg += "\n";
+                msg += String.Format(msgFormat, row["idRel"], row["idEnt"], row["relName"], row["entName"]);
+            }
+            return dSet.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
